An offer patch command cannot express that an optional date or amount should be emptied. Deliverydate, DeliveryConditionAmount, InvoiceAbsoluteDiscountAmount, CustomerRequestDate and DesiredDate read as null both when the sender left the field out and when the sender set it to null on purpose. Whoever processes the command therefore has to guess, and either an unwanted date stays on the offer or an untouched one is lost. The command should be able to tell, for these five fields, whether null was assigned deliberately. Reading and assigning the fields must work as before, and the serialized shape must stay unchanged.

The class is the patch request for an offer, and the five fields in question are nullable value types: three of type DateTime? and two of type decimal?. Today each is a plain auto-property. In a patch request, null has to carry two meanings, namely that the field was not mentioned and that the field should become empty, and an auto-property keeps no trace of which one applies. Its default is null, and an explicit assignment of null leaves exactly the same state behind.

A concrete pair of inputs shows it. With the body {"Id":"4711"}, Deliverydate is null after binding. With {"Id":"4711","Deliverydate":null} it is also null. Under the present lines the two commands are indistinguishable, so no code downstream can treat them differently, however careful it is. The information is lost in the command itself, which is why the command is the right place to keep it.

I limit this to the nullable dates and amounts, because they have no other value that could stand for empty. A string field such as TransportReasonId can at least receive an empty string, which differs from null, so a sender has some way to express the intention there. For DateTime? there is no such value. For decimal?, zero is tempting as a substitute, but a discount of zero and no discount entry are separate statements, and I do not want to fold one into the other.

The solution is to let the setters of these five properties note whether the last assigned value was null. Each gets a backing field, and the setter passes value.HasValue to one small private helper, which keeps a set of property names. Assigning null puts the name in, and assigning a real value takes it out again. A public method, IsCleared, answers for a given property name. After the first body above, IsCleared(nameof(OfferPatchCommand.Deliverydate)) returns false, because the setter never ran. After the second it returns true. Deliverydate itself is null in both cases, as it is now.

Removing the name on a real value matters. If some code first assigns null to DeliveryConditionAmount and then 25.00, the command means 25.00, and a leftover mark would contradict the value. With the helper, IsCleared is true after the first assignment and false after the second. An amount of 0 has a value too, so it never counts as cleared. The mark therefore always agrees with what the getter returns: whenever IsCleared is true for one of the five, that field is null.

I considered a separate boolean per field, for instance a companion property next to each date. That would widen the contract of the request by five public members, which would probably show up in serialized output and in any generated interface description. Some serializers also give special meaning to companion properties with certain name endings. A method avoids all of that, since the usual JSON serializers look at properties and not at methods, and the private fields stay out of sight as well.

Another option would be to change the property types to some wrapper that carries a value together with a presence flag. That expresses the idea neatly, but every piece of code that reads or assigns a DateTime? or decimal? here would stop compiling or need a converter. Keeping the public types as they are means that existing assignments and reads continue to compile and return the same values, which is the more important property for a request class that other code builds on.

For the name of the property I use CallerMemberName in the helper. Inside a setter the compiler supplies the property name, so the string stored for DesiredDate is exactly "DesiredDate", and it matches what nameof yields on the asking side. Writing the names out by hand in five setters would work too, but a slip while copying one block into the next would then silently mark the wrong field. The attribute lives in System.Runtime.CompilerServices and the set in System.Collections.Generic, so both namespaces have to be imported.

The question method takes a string, which means somebody can ask about a field that is not tracked. The answer is then false, and I state in the comment which five fields are covered. I thought about throwing for other names, but false is a truthful answer in the sense that no deliberate null has been recorded, and a processor that walks over many fields would not need a special case. The comparison is case-sensitive, which fits nameof.

The effect depends on the setter being called when the incoming body contains null. The common JSON serializers do that by default, but they can be configured to ignore null on reading, and then the mark would not be set. How this application configures its serializer still has to be checked. The same goes for mapping code: if a mapper copies another object into this command field by field, it assigns null for everything the source does not have, and any of the five fields among them would count as cleared. That is worth knowing before a handler starts to rely on the answer.

Nothing changes for an offer merely because the command now knows more. The code that applies the command probably skips null today, and it will go on doing whatever it does until it asks IsCleared. I consider that the right order: the request first becomes able to carry the intention, and acting on it is a decision for the handler. For that reason the remarks on the five properties only say that a deliberate null can be queried, and they do not promise that the stored value is deleted.

On the mechanics, the set is created by a field initializer, so it exists before any setter runs, including those called from an object initializer. A command is normally filled once and then read, so I add no locking around the set. The cost is one small set per command, which is negligible for a request object of this kind.

A test should pin down four things for each of the five properties: a fresh command answers false, assigning null answers true, assigning a value answers false, and null followed by a value answers false while the getter returns that value. Running the cases over all five names also proves that each setter records its own name. One more case should use 0 for an amount and expect false, and one should serialize a command and confirm that no additional member appears in the output.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MediatR;
 
 namespace CYNOVIK.MasterData.BL.Features.V0.Offer
@@ -9,6 +11,17 @@
     public class OfferPatchCommand : IRequest<OfferResponse>
     {
         /// <summary>
+        /// Namen der Felder, denen zuletzt ausdrücklich null zugewiesen wurde
+        /// </summary>
+        private readonly HashSet<string> _clearedFields = new HashSet<string>();
+
+        private DateTime? _deliverydate;
+        private decimal? _deliveryConditionAmount;
+        private decimal? _invoiceAbsoluteDiscountAmount;
+        private DateTime? _customerRequestDate;
+        private DateTime? _desiredDate;
+
+        /// <summary>
         /// kimofferheadid
         /// </summary>
         public string Id { get; set; }
@@ -57,7 +70,16 @@
         /// <summary>
         /// Am
         /// </summary>
-        public DateTime? Deliverydate { get; set; }
+        /// <remarks>Ausdrücklich zugewiesenes null ist über <see cref="IsCleared"/> abfragbar</remarks>
+        public DateTime? Deliverydate
+        {
+            get { return _deliverydate; }
+            set
+            {
+                _deliverydate = value;
+                TrackCleared(value.HasValue);
+            }
+        }
 
         /// <summary>
         /// Lieferbedingung
@@ -67,12 +89,30 @@
         /// <summary>
         /// Pauschale in Währung
         /// </summary>
-        public decimal? DeliveryConditionAmount { get; set; } 
+        /// <remarks>Ausdrücklich zugewiesenes null ist über <see cref="IsCleared"/> abfragbar</remarks>
+        public decimal? DeliveryConditionAmount
+        {
+            get { return _deliveryConditionAmount; }
+            set
+            {
+                _deliveryConditionAmount = value;
+                TrackCleared(value.HasValue);
+            }
+        }
 
         /// <summary>
         /// Nachlass auf Rechnung [0], diesen immer ansprechen
         /// </summary>
-        public decimal? InvoiceAbsoluteDiscountAmount { get; set; }  
+        /// <remarks>Ausdrücklich zugewiesenes null ist über <see cref="IsCleared"/> abfragbar</remarks>
+        public decimal? InvoiceAbsoluteDiscountAmount
+        {
+            get { return _invoiceAbsoluteDiscountAmount; }
+            set
+            {
+                _invoiceAbsoluteDiscountAmount = value;
+                TrackCleared(value.HasValue);
+            }
+        }
 
         /// <summary>
         /// AuftraggeberId, Agent
@@ -122,12 +162,30 @@
         /// <summary>
         /// Kundenanfragedatum
         /// </summary>
-        public DateTime? CustomerRequestDate { get; set; }
+        /// <remarks>Ausdrücklich zugewiesenes null ist über <see cref="IsCleared"/> abfragbar</remarks>
+        public DateTime? CustomerRequestDate
+        {
+            get { return _customerRequestDate; }
+            set
+            {
+                _customerRequestDate = value;
+                TrackCleared(value.HasValue);
+            }
+        }
 
         /// <summary>
         /// Gewünschtes Lieferdatum
         /// </summary>
-        public DateTime? DesiredDate { get; set; }
+        /// <remarks>Ausdrücklich zugewiesenes null ist über <see cref="IsCleared"/> abfragbar</remarks>
+        public DateTime? DesiredDate
+        {
+            get { return _desiredDate; }
+            set
+            {
+                _desiredDate = value;
+                TrackCleared(value.HasValue);
+            }
+        }
 
         /// <summary>
         /// Transaktionscode KZ, mandantenbezogen, im Standard aus dem Defaultmandanten.
@@ -137,5 +195,29 @@
         /// </summary>
         public string TransportReasonId { get; set; }
         #endregion Header
+
+        /// <summary>
+        /// Gibt an, ob einem Feld ausdrücklich null zugewiesen wurde (im Unterschied zu "nicht übergeben").
+        /// Erfasst werden Deliverydate, DeliveryConditionAmount, InvoiceAbsoluteDiscountAmount,
+        /// CustomerRequestDate und DesiredDate, für alle anderen Namen ist das Ergebnis false
+        /// </summary>
+        /// <param name="propertyName">Name der Eigenschaft, Bsp: nameof(Deliverydate)</param>
+        /// <returns>true, wenn zuletzt null zugewiesen wurde</returns>
+        public bool IsCleared(string propertyName)
+        {
+            return _clearedFields.Contains(propertyName);
+        }
+
+        private void TrackCleared(bool hasValue, [CallerMemberName] string propertyName = null)
+        {
+            if (hasValue)
+            {
+                _clearedFields.Remove(propertyName);
+            }
+            else
+            {
+                _clearedFields.Add(propertyName);
+            }
+        }
     }
 }
